When the Schließplan dialog is closed without OK, every tick changed since it opened is thrown away without a word. A stray click on the window's close button is enough to lose a long rework of a large plan. If ticks differ from the state at opening, the dialog should say in German how many assignments are new and how many are removed, and ask whether to discard them. The safe answer should be the default and keep the dialog open with its ticks. Closing an unchanged plan, or confirming with OK, must not ask anything.

The dialog keeps its whole working state in memory. The constructor builds one Zeile per key, and its Haken list holds one bool per cylinder, true where the plan links the two. From then on Haken is the only record of a cell, and the checkboxes in the grid probably write straight into it. Only BtnOkClick turns these bools into Ergebnis. Any other way of closing leaves Ergebnis null, and the opening code checks for exactly that null before it walks the cells.

So the loss has two causes. Nothing steps in when the window closes, and nothing could tell whether there is anything to lose, because the state at opening is overwritten as soon as a cell is toggled. Take one key and two cylinders A and B, where the plan links only A. Haken starts as true, false. The user unticks A and ticks B, so it becomes false, true, and then hits the close button. Today the window simply goes, Ergebnis is null, and both changes are gone.

The smallest honest remedy is to remember the opening state and compare against it. I give Zeile a second list, HakenBeimOeffnen, filled in the constructor as a separate copy of the same values. It has to be a copy: if both properties pointed at the same list, every toggle would change both and the comparison would always find nothing. Building the values once in a local and copying them also avoids searching the plan a second time for each cell.

I considered a simple flag that is set on the first click. It would need a handler on every generated checkbox, and it would still be wrong for someone who ticks a cell and unticks it again, since that plan is back where it started. I also considered keeping the plan collection and comparing with it at the end, but that repeats the matching rule in a second place and depends on nobody touching the collection while the dialog is open. The per-row copy has neither drawback, and its cost is one bool per cell.

The question belongs in OnClosing, because the title bar button, Alt+F4 and a cancel button all pass through it, whereas a handler on a single button would miss the others. Confirming with OK closes the window through the same method, so it must step aside there: BtnOkClick fills Ergebnis, and a non-null Ergebnis means nothing is being lost. An OK on a plan with no ticks gives an empty list rather than null, so that case passes without a question too. If a Closing handler has already vetoed the close, I leave that decision alone and do not ask.

The message reports new and removed assignments separately, since removing a tick by accident is a different worry from adding one. In the example above the count is one new and one removed, and the dialog asks. If the user puts both cells back first, both counts are zero and the window closes silently, as it does now. The preselected answer is No, so a hasty Enter keeps the dialog open, and only an explicit Yes lets it go. The ticks survive a No because nothing in this path writes to Haken.

For the caller the contract holds. After Yes, Ergebnis is still null, just as after any close without OK today, and after OK it is built as before. What does change is that a deliberate cancel on an altered plan now takes one more click. I accept that, because Escape on a cancel button arrives by the same route and is easily pressed by mistake.

A test should pin down the counts first: no change gives zero and zero, one cell toggled each way gives one and one, and a cell toggled twice gives zero. By hand, I would check that No leaves the window open with its ticks intact, that Yes closes it with Ergebnis null, and that OK never asks, including on a plan where every tick has been cleared.

@@ -1,6 +1,7 @@
 namespace Rennorex.Schluesselverwaltung.Gui
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +24,10 @@
         {
             public KeySchluessel Schluessel { get; set; }
             public List<bool> Haken { get; set; }
+            /// <summary>
+            /// Die Haken beim Öffnen des Fensters, als eigene Kopie zum Vergleich beim Schließen.
+            /// </summary>
+            public List<bool> HakenBeimOeffnen { get; set; }
         }
 
         private readonly List<KeyZylinder> zylinder;
@@ -42,10 +47,15 @@
             this.InitializeComponent();
             this.Title = title;
             this.zylinder = zylinder.ToList();
-            this.zeilen = schluessel.Select(s => new Zeile
+            this.zeilen = schluessel.Select(s =>
             {
-                Schluessel = s,
-                Haken = this.zylinder.Select(z => plan.Any(p => p.LinkerWert == z.Id && p.RechterWert == s.Id)).ToList(),
+                var gelesen = this.zylinder.Select(z => plan.Any(p => p.LinkerWert == z.Id && p.RechterWert == s.Id)).ToList();
+                return new Zeile
+                {
+                    Schluessel = s,
+                    Haken = gelesen,
+                    HakenBeimOeffnen = gelesen.ToList(),
+                };
             }).ToList();
 
             for (int i = 0; i < this.zylinder.Count; i++)
@@ -60,6 +70,39 @@
         }
         #endregion
 
+        #region Closing
+        /// <summary>
+        /// Asks before changed cells are thrown away. After OK nothing is lost, so nothing is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.Ergebnis != null)
+            {
+                return;
+            }
+
+            int neu = this.AnzahlGeaendert(true);
+            int entfernt = this.AnzahlGeaendert(false);
+            if (neu + entfernt == 0)
+            {
+                return;
+            }
+
+            string frage = "Der Schließplan wurde geändert (neue Zuordnungen: " + neu + ", entfernte Zuordnungen: " + entfernt + ").\nÄnderungen verwerfen?";
+            var antwort = MessageBox.Show(this, frage, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = antwort != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the cells that have the given state now and had the other one when the window opened.
+        /// </summary>
+        private int AnzahlGeaendert(bool jetzt)
+        {
+            return this.zeilen.Sum(zeile => zeile.Haken.Where((h, i) => h == jetzt && zeile.HakenBeimOeffnen[i] != jetzt).Count());
+        }
+        #endregion
+
         #region Button_Clicks
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
